When the TEM acquisition maps camera settings for a Ceta16M or FalconEc camera and gets the wrong kind of parameter object, the failure tells nobody anything useful. A mismatched OMP object produces a bare InvalidCastException. Acquisition parameters that are not the TEM type turn into a NullReferenceException partway through the mapping. Neither error says which camera type was being handled, which type was expected or which type actually arrived. Both camera-mapping paths should instead fail with a clear argument error that states these facts. Camera types that need no mapping must behave exactly as they do now.

AcquisitionTem has two overrides that turn the TEM acquisition parameters into camera settings. FillCameraParameters switches on the camera type. For Ceta16M it casts the OMP object directly to ICetaAcqParams, and for FalconEc to ICountingParams. In both branches it converts the maps parameters with `as AcquisitionParametersTem` and passes the result to a static fill method. That method immediately reads properties such as CameraNoiseReduction or CameraElectronCounting. GetCameraSpecificParametersSet does the same `as` conversion once before its switch and then reads the same properties inside the two camera branches.

There are two ways this goes wrong, and the existing comments even point at them. If the OMP object does not implement the interface that matches the camera type, the direct cast throws an InvalidCastException. Its message names only the two types involved and says nothing about the camera. If the acquisition parameters are some other IAcquisitionParametersTemEftem implementation, the `as` yields null. The first property read then throws a NullReferenceException from inside FillCetaCameraParameters, FillCountingCameraParameters or the dictionary code. That stack points at a harmless-looking property access and hides the real cause, which is that the caller handed the TEM class a parameter object meant for another mode.

I want both branches of both overrides to check their inputs up front. Each branch should throw an ArgumentException that names the camera type, the expected type and the actual runtime type, and reports "null" when nothing was passed. An argument exception fits: the values come in as parameters of the override and are simply of the wrong shape. The parameter name on the exception also tells the reader which of the two inputs was bad.

I will do this with two small private static helpers and one formatting helper, not with inline checks in four places. RequireTemParameters takes the acquisition parameters, the camera type and the parameter name, and returns the typed AcquisitionParametersTem or throws. RequireOmpParameters<T> takes the OMP object and the camera type and returns it as T or throws. It is generic so that one body serves both ICetaAcqParams and ICountingParams. The class constraint lets me use `as T`, and interface type arguments satisfy that constraint. DescribeType gives the full type name or "null". The fill methods keep their signatures and bodies because they now only ever receive validated, non-null values.

An alternative would be a guard at the top of each override before the switch. That is wrong here. Both overrides deliberately ignore any camera type other than Ceta16M and FalconEc: the OMP object stays untouched, and the dictionary comes back empty. Today a call with a third camera type and a null or non-TEM parameter object succeeds, and it has to keep succeeding. So the checks must sit inside the two case branches and only run when the mapping actually needs the typed objects.

That placement causes a small scoping issue in GetCameraSpecificParametersSet. The typed variable used to be declared once before the switch via `as`. I keep a single `AcquisitionParametersTem mapsAcqParams;` declaration before the switch and assign it inside each case from RequireTemParameters. Declaring it with `var` in two case sections of the same switch would collide. The comment that explained the null-yielding `as` cast no longer holds, so it goes. The "any other camera type returns an empty dictionary" comment stays true and stays put. In FillCameraParameters the comment warning about InvalidCastException becomes false, so it now says that a mismatched object raises an ArgumentException. The comment above the switch gains a note that other camera types are not validated. The file header gets one sentence describing the new failure behaviour.

Two examples. First, FillCameraParameters with CameraType.Ceta16M, a valid ICetaAcqParams object and an acquisition-parameters object of some non-TEM implementation. Today the `as` gives null, and FillCetaCameraParameters throws NullReferenceException on `mapsAcqParams.CameraNoiseReduction` before NoiseReduction is set. With the helpers, the call throws ArgumentException with the message "Camera type Ceta16M in TEM mode requires acquisition parameters of type AcquisitionParametersTem, but got " followed by the full name of the actual type, and parameter name mapsAcqParams. Second, GetCameraSpecificParametersSet with CameraType.FalconEc and null parameters. Today this is a NullReferenceException at the first result.Add call. It becomes an ArgumentException ending "but got null." with parameter name acquisitionParameters.

Some cases change their behaviour. A FalconEc call whose OMP object is not an ICountingParams now raises ArgumentException naming ICountingParams instead of InvalidCastException. A null OMP object previously passed the direct cast and then crashed inside the fill method; now it is rejected immediately. The OMP object is checked before the maps parameters, which matches the order in which the old code would have failed, since the cast ran first. Valid inputs produce exactly the same assignments and the same dictionary keys and values in the same order. Each helper returns the same reference it was given, only typed.

The exception type changes for callers, but only on paths that already crashed. Nothing that works today starts throwing. The constructor and every other member are unaffected. Microscope constructs AcquisitionTem with the same arguments as before, and other code reads members such as CurrentCamera and CurrentAvailableSpotSizes that I do not touch. Whether any caller catches InvalidCastException or NullReferenceException specifically is probably not the case, but it is worth a quick search.

Tests should pin down five things. Each of the two overrides throws ArgumentException for a non-TEM or null parameter object under Ceta16M and under FalconEc. FillCameraParameters throws ArgumentException when the OMP object does not implement the matching interface. The messages contain the camera type and both type names, and the parameter names are right. A camera type outside the two still leaves the OMP object unchanged and returns an empty dictionary even with null parameters. Valid inputs still yield the four existing dictionary keys with their values.

@@ -3,6 +3,8 @@
  * dependency to the base class and fixes the instrument mode to Tem. The two overrides map the
  * same camera settings in two ways. For Ceta16M and FalconEc, one copies two settings into the OMP
  * parameter object, and the other reports them as named values in a dictionary.
+ * When a Ceta16M or FalconEc mapping gets a parameter object of the wrong type, both overrides
+ * throw an ArgumentException that names the camera type and the expected and actual types.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,18 @@
 			IAcquisitionParametersTemEftem mapsAcqParams)
 		{
 			// Any camera type other than Ceta16M or FalconEc leaves the OMP parameter object
-			// unchanged.
+			// unchanged, and its parameters are not validated.
 			switch (cameraType)
 			{
 				case CameraType.Ceta16M:
 					// The OMP object must implement the interface that matches the camera type, or
-					// this direct cast throws InvalidCastException.
-					FillCetaCameraParameters((ICetaAcqParams)ompAcqParams, mapsAcqParams as AcquisitionParametersTem);
+					// an ArgumentException naming the expected and actual types is thrown.
+					FillCetaCameraParameters(RequireOmpParameters<ICetaAcqParams>(ompAcqParams, cameraType),
+						RequireTemParameters(mapsAcqParams, cameraType, "mapsAcqParams"));
 					break;
 				case CameraType.FalconEc:
-					FillCountingCameraParameters((ICountingParams)ompAcqParams, mapsAcqParams as AcquisitionParametersTem);
+					FillCountingCameraParameters(RequireOmpParameters<ICountingParams>(ompAcqParams, cameraType),
+						RequireTemParameters(mapsAcqParams, cameraType, "mapsAcqParams"));
 					break;
 			}
 		}
@@ -69,19 +73,20 @@
 		{
 			var result = new Dictionary<string, object>();
 
-			// The as cast gives null for other parameter types, and only the two camera branches
-			// below read from it.
-			var mapsAcqParams = acquisitionParameters as AcquisitionParametersTem;
+			// Only the two camera branches below need the TEM parameters, so only they validate them.
+			AcquisitionParametersTem mapsAcqParams;
 			// Any other camera type returns an empty dictionary.
 			switch (cameraType)
 			{
 				case CameraType.Ceta16M:
+					mapsAcqParams = RequireTemParameters(acquisitionParameters, cameraType, "acquisitionParameters");
 					// Keys differ from the OMP property names; for example, NoiseReduction is
 					// reported as CetaNoiseReductionEnabled.
 					result.Add("CetaNoiseReductionEnabled", mapsAcqParams.CameraNoiseReduction);
 					result.Add("CetaFramesSummed", mapsAcqParams.CameraFramesSummed);
 					break;
 				case CameraType.FalconEc:
+					mapsAcqParams = RequireTemParameters(acquisitionParameters, cameraType, "acquisitionParameters");
 					result.Add("ElectronCountingEnabled", mapsAcqParams.CameraElectronCounting);
 					result.Add("AlignIntegratedImageEnabled", mapsAcqParams.CameraAlignIntegratedImage);
 					break;
@@ -89,5 +94,39 @@
 
 			return result;
 		}
+
+		private static AcquisitionParametersTem RequireTemParameters(IAcquisitionParametersTemEftem acquisitionParameters,
+			CameraType cameraType, string parameterName)
+		{
+			var temParameters = acquisitionParameters as AcquisitionParametersTem;
+			if (temParameters == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Camera type {0} in TEM mode requires acquisition parameters of type {1}, but got {2}.",
+					cameraType, typeof(AcquisitionParametersTem).Name, DescribeType(acquisitionParameters)),
+					parameterName);
+			}
+
+			return temParameters;
+		}
+
+		private static T RequireOmpParameters<T>(object ompAcqParams, CameraType cameraType) where T : class
+		{
+			var typedParameters = ompAcqParams as T;
+			if (typedParameters == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Camera type {0} requires an OMP acquisition parameter object implementing {1}, but got {2}.",
+					cameraType, typeof(T).Name, DescribeType(ompAcqParams)),
+					"ompAcqParams");
+			}
+
+			return typedParameters;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
